A BannerView forwards the client's notifications as C# events but remembers nothing about them. Code that wants to know whether a banner is loaded, has failed (and with which code), or is expanded has to track that itself from the events. Calling Initialize a second time also leaves the first native banner alive and still forwarding its events into the same component. The component should expose the banner's current lifecycle state, whether it is expanded and the last load error. It should keep these correct across Destroy and re-initialisation. A second Initialize should tear down the banner it replaces and stop listening to it.

Today the class holds one piece of state, the `client` field, and nothing else. Every notification travels one of two routes. The first is a lambda that `ConfigureEvents` attaches to the client. The second is one of the public `...Callback(string)` methods. Both routes end in the same null check and invoke the matching public event. Neither records anything. So once the event has fired, the component cannot say whether the banner it owns is loaded, loading, failed or expanded. Every consumer, including the manager that subscribes all six events and calls `LoadAd`, has to keep its own flags in its handlers. That is exactly the bookkeeping a wrapper around one banner should do.

The second weakness comes from the way `Initialize` and `ConfigureEvents` work together. `Initialize` overwrites `client` with a freshly built one and attaches six new lambdas. It never touches the previous client. The old native banner is never destroyed, because `Destroy` can only reach whatever `client` now points to. The old client's lambdas also stay attached and keep raising this component's events. A listener cannot tell whether a "loaded" came from the current banner or the abandoned one. Any state I add would be corrupted the same way, so fixing re-initialisation belongs to the same job.

I want three read-only properties: a `State` built on a small nested `BannerState` enum, an `IsExpanded` flag and a `LastErrorCode` string. Callers must read them by name, so their names are part of the public surface. The enum holds NotCreated, Created, Loading, Loaded, FailedToLoad and Destroyed. Expanded is kept apart from it because an expanded banner is still a loaded banner. Folding expansion into the same enum would lose that when it collapses.

To keep both routes consistent, I am pulling the shared body into private raise methods, one per event. Each raise method first updates any state its event changes and then invokes the public event with the same null check as today. Updating first matters. A handler for `OnBannerFailedToLoad` that reads `LastErrorCode`, or a handler for `OnBannerLoaded` that checks `State`, then already sees the new value. The callback methods and the client lambdas both call these raise methods. The two routes can no longer drift apart, and the callbacks shrink to one line each. I considered updating state only inside the lambdas. But the callbacks are public and described as a second route for the same events, so a banner reported through them would otherwise never show as loaded.

The transitions are as follows. Loaded sets `State` to Loaded and clears `LastErrorCode`. A failure sets FailedToLoad and stores the error code, the same string subscribers receive, which on the client route is `args.Message`. Expanded sets `IsExpanded` to true and Collapsed sets it to false. Clicked and LeaveApplication change nothing. They get raise methods only so every notification goes through one place. `Initialize` resets everything before `CreateBannerView`, so a throwing create leaves NotCreated. After create returns it sets Created. `Destroy` sets Destroyed and clears `IsExpanded` once `DestroyBannerView` has returned. If `client` is still null, the call throws before any state changes, as it does today.

Destroyed is terminal until the next `Initialize`. After `Destroy`, the raise methods still invoke the public events, because this task does not ask to silence a destroyed banner's notifications and that would change what subscribers receive. They no longer move `State`, however, and Expanded no longer sets the flag. A late "loaded" from a banner that is gone would otherwise report it as loaded. Collapsed may always clear `IsExpanded`, since false is right either way.

`LoadAd` sets Loading before it calls `client.LoadAd`, not after. A client that reports the result synchronously inside `LoadAd` would otherwise have its Loaded or FailedToLoad overwritten by a stale Loading. The assignment happens only when the state is neither NotCreated nor Destroyed. This has two effects. A `LoadAd` before `Initialize` still throws the same NullReferenceException without first pretending to load. A `LoadAd` after `Destroy` still passes straight through to the client as it does now, but does not leave Destroyed. `LastErrorCode` is deliberately not cleared by `LoadAd`. It means "the last failure" until a successful load replaces it.

For re-initialisation I thought about keeping named handler methods and removing them from the old client. But the lambdas take `(sender, args)` with whatever delegate types `IBannerClient` declares. Writing named handlers would mean spelling out those argument types, which I would be guessing. Instead, `ConfigureEvents` takes the client it subscribes to as a parameter, `source`. Each lambda forwards only while `source == client`. When a later `Initialize` assigns a new client, the old client's lambdas go quiet at once. The new client is assigned before the old banner is destroyed. Anything the old client raises while being torn down, such as a collapse, is therefore already ignored and cannot touch the new banner's state.

`Initialize` keeps the previous client in a local, builds the new one through the same reflection call, and only then calls `DestroyBannerView` on the previous one. It does so only if there was one and it is not already Destroyed, because destroying twice is not something the client is known to tolerate. This order also means a failed reflection lookup or a failed cast leaves the old banner and its state untouched. The exception is thrown before `client` is reassigned.

Here is an example. A caller initialises, subscribes, calls `LoadAd`, and the client raises its failure event with `args.Message` equal to "204". Today subscribers receive "204" and the component keeps nothing. With the new lines, `State` is Loading during the `LoadAd` call. When the failure arrives, it becomes FailedToLoad and `LastErrorCode` becomes "204" before any handler runs. A later loaded notification turns `State` into Loaded and `LastErrorCode` back to null.

A second example covers calling `Initialize` twice on the same component. Today two native banners exist, both forwarding, and `Destroy` reaches only the second. After the change the first banner has `DestroyBannerView` called on it. Its six lambdas see that `source` is no longer `client` and drop everything. `State` reads Created for the new banner.

The file header and the comment above the lambdas both need mending. The header must mention the state and the new re-initialise behaviour. The lambda comment must say the handlers forward only for the current client. It stays true that the public event is read at the moment of firing, now inside the raise methods, so late subscribers still receive notifications. The comment about events during `CreateBannerView` not being forwarded remains true, because `ConfigureEvents` still runs after create.

A test should pin down several things. `State` reads NotCreated before Initialize and Created after it. Loading must be visible during `LoadAd`, and a synchronous load must not be overwritten by it. A failure must store the code and a later success must clear it. `IsExpanded` must follow expand and collapse. After `Destroy`, `State` must stay Destroyed when a late loaded callback arrives, while the event still fires. A second `Initialize` must destroy the first client and ignore events the first client raises afterwards.

Existing callers keep compiling and behaving the same. The six events, `LoadAd`, `Destroy` and `Initialize` keep their signatures. The manager's subscriptions and `LoadAd` calls and the factory-style creation through `AddComponent` followed by `Initialize` are untouched. The only observable differences beyond the new properties are the two the task asks for: a re-initialised component destroys and ignores its previous banner.

@@ -1,10 +1,14 @@
 /*
- * Wraps a banner client in a Unity component that exposes plain C# events. Initialize obtains the
- * client from a factory found by reflection, creates the banner at the given type and position,
- * then subscribes to the client's (sender, args) events and re-raises each as this class's
- * matching event. LoadAd and Destroy pass straight to the client, so both need Initialize to have
- * run, since client stays null until then. The public ...Callback methods raise the same events
- * from a string argument, a second route besides the client subscriptions.
+ * Wraps a banner client in a Unity component that exposes plain C# events and tracks the
+ * banner's lifecycle. Initialize obtains the client from a factory found by reflection, creates
+ * the banner at the given type and position, then subscribes to the client's (sender, args)
+ * events and re-raises each as this class's matching event. Calling Initialize again destroys
+ * the banner made by the previous call and stops forwarding its events. LoadAd and Destroy pass
+ * straight to the client, so both need Initialize to have run, since client stays null until
+ * then. The public ...Callback methods raise the same events from a string argument, a second
+ * route besides the client subscriptions. Both routes update State, IsExpanded and LastErrorCode
+ * before raising the event, so handlers already see the new values. After Destroy the events
+ * are still raised but State stays Destroyed until the next Initialize.
  */
 using System;
 using XMediateAds.Api.AdSettings;
@@ -18,6 +22,22 @@
     {
         private IBannerClient client;
 
+        public enum BannerState
+        {
+            NotCreated,
+            Created,
+            Loading,
+            Loaded,
+            FailedToLoad,
+            Destroyed
+        }
+
+        public BannerState State { get; private set; }
+
+        public bool IsExpanded { get; private set; }
+
+        public string LastErrorCode { get; private set; }
+
         public delegate void OnBannerLoadedDelegate();
 
         public delegate void OnBannerFailedToLoadDelegate(string errorCode);
@@ -57,22 +77,43 @@
             MethodInfo InitMethod = type.GetMethod("BuildBannerClient", BindingFlags.Public | BindingFlags.Static);
             // A null target invokes the static BuildBannerClient with no arguments; the cast
             // throws InvalidCastException if it returns something that is not an IBannerClient.
+            IBannerClient previous = client;
             client = (IBannerClient) InitMethod.Invoke(null, null);
 
+            // The new client is already current, so anything the old one raises while it is
+            // torn down is ignored by its handlers and cannot touch the new banner's state.
+            if (previous != null && State != BannerState.Destroyed)
+            {
+                previous.DestroyBannerView();
+            }
+
+            State = BannerState.NotCreated;
+            IsExpanded = false;
+            LastErrorCode = null;
+
             client.CreateBannerView(bannerType, position);
+            State = BannerState.Created;
             // Handlers attach only after CreateBannerView returns, so any event the client raises
             // during creation is not forwarded.
-            ConfigureEvents();
+            ConfigureEvents(client);
         }
 
         public void LoadAd(XmAdSettings adSettings)
         {
+            // Set before the call, so a result the client reports synchronously is not
+            // overwritten afterwards.
+            if (State != BannerState.NotCreated && State != BannerState.Destroyed)
+            {
+                State = BannerState.Loading;
+            }
             client.LoadAd(adSettings);
         }
 
         public void Destroy()
         {
             client.DestroyBannerView();
+            State = BannerState.Destroyed;
+            IsExpanded = false;
         }
 
         /// <summary>
@@ -81,99 +122,146 @@
         /// </summary>
         public void OnBannerLoadedCallback(string message)
         {
-            if (OnBannerLoaded != null)
-            {
-                OnBannerLoaded();
-            }
+            RaiseBannerLoaded();
         }
 
         public void OnBannerFailedToLoadCallback(string errorCode)
         {
-            if (OnBannerFailedToLoad != null)
-            {
-                OnBannerFailedToLoad(errorCode);
-            }
+            RaiseBannerFailedToLoad(errorCode);
         }
 
         public void OnBannerExpandedCallback(string message)
         {
-            if (OnBannerExpanded != null)
-            {
-                OnBannerExpanded();
-            }
+            RaiseBannerExpanded();
         }
 
         public void OnBannerClickedCallback(string message)
         {
-            if (OnBannerClicked != null)
-            {
-                OnBannerClicked();
-            }
+            RaiseBannerClicked();
         }
 
         public void OnBannerCollapsedCallback(string message)
         {
-            if (OnBannerCollapsed != null)
-            {
-                OnBannerCollapsed();
-            }
+            RaiseBannerCollapsed();
         }
 
         public void OnLeaveApplicationCallback(string message)
         {
-            if (OnLeaveApplication != null)
-            {
-                OnLeaveApplication();
-            }
-        }
-
-        private void ConfigureEvents()
-        {
-            // Each handler reads the public event at the moment the client fires, so listeners
-            // added after Initialize still receive it.
-            client.OnBannerLoaded += (sender, args) => {
-                if (OnBannerLoaded != null)
-                {
-                    OnBannerLoaded();
+            RaiseLeaveApplication();
+        }
+
+        private void ConfigureEvents(IBannerClient source)
+        {
+            // Each handler forwards only while source is still the current client, so a banner
+            // replaced by a later Initialize goes quiet. The Raise methods read the public event
+            // at the moment the client fires, so listeners added after Initialize still receive it.
+            source.OnBannerLoaded += (sender, args) => {
+                if (source == client)
+                {
+                    RaiseBannerLoaded();
                 }
             };
             
             // Only this handler uses the arguments: args.Message becomes the errorCode given to
             // subscribers.
-            client.OnBannerFailedToLoad += (sender, args) => {
-                if (OnBannerFailedToLoad != null)
-                {
-                    OnBannerFailedToLoad(args.Message);
-                }
-            };
-            
-            client.OnBannerExpanded += (sender, args) => {
-                if (OnBannerExpanded != null)
-                {
-                    OnBannerExpanded();
-                }
-            };
-            
-            client.OnBannerClicked += (sender, args) => {
-                if (OnBannerClicked != null)
-                {
-                    OnBannerClicked();
-                }
-            };
-            
-            client.OnBannerCollapsed += (sender, args) => {
-                if (OnBannerCollapsed != null)
-                {
-                    OnBannerCollapsed();
-                }
-            };
-            
-            client.OnLeaveApplication += (sender, args) => {
-                if (OnLeaveApplication != null)
-                {
-                    OnLeaveApplication();
-                }
-            };
+            source.OnBannerFailedToLoad += (sender, args) => {
+                if (source == client)
+                {
+                    RaiseBannerFailedToLoad(args.Message);
+                }
+            };
+            
+            source.OnBannerExpanded += (sender, args) => {
+                if (source == client)
+                {
+                    RaiseBannerExpanded();
+                }
+            };
+            
+            source.OnBannerClicked += (sender, args) => {
+                if (source == client)
+                {
+                    RaiseBannerClicked();
+                }
+            };
+            
+            source.OnBannerCollapsed += (sender, args) => {
+                if (source == client)
+                {
+                    RaiseBannerCollapsed();
+                }
+            };
+            
+            source.OnLeaveApplication += (sender, args) => {
+                if (source == client)
+                {
+                    RaiseLeaveApplication();
+                }
+            };
+        }
+
+        // State is updated before the event is raised, and is left alone once Destroyed.
+        private void RaiseBannerLoaded()
+        {
+            if (State != BannerState.Destroyed)
+            {
+                State = BannerState.Loaded;
+                LastErrorCode = null;
+            }
+            if (OnBannerLoaded != null)
+            {
+                OnBannerLoaded();
+            }
+        }
+
+        private void RaiseBannerFailedToLoad(string errorCode)
+        {
+            if (State != BannerState.Destroyed)
+            {
+                State = BannerState.FailedToLoad;
+                LastErrorCode = errorCode;
+            }
+            if (OnBannerFailedToLoad != null)
+            {
+                OnBannerFailedToLoad(errorCode);
+            }
+        }
+
+        private void RaiseBannerExpanded()
+        {
+            if (State != BannerState.Destroyed)
+            {
+                IsExpanded = true;
+            }
+            if (OnBannerExpanded != null)
+            {
+                OnBannerExpanded();
+            }
+        }
+
+        private void RaiseBannerClicked()
+        {
+            if (OnBannerClicked != null)
+            {
+                OnBannerClicked();
+            }
+        }
+
+        private void RaiseBannerCollapsed()
+        {
+            IsExpanded = false;
+            if (OnBannerCollapsed != null)
+            {
+                OnBannerCollapsed();
+            }
+        }
+
+        private void RaiseLeaveApplication()
+        {
+            if (OnLeaveApplication != null)
+            {
+                OnLeaveApplication();
+            }
         }
     }
 }
